When the cash box, bank or credit card picker fails or comes up empty, nothing records why. A failed connection and a failed query are not told apart by any diagnostic message, and an empty grid looks the same whether a filter was too narrow or there was nothing to list. Please have each picker search leave a diagnostic record: which list it was, how many rows came back, how long the query took, which filter boxes were in use, and on failure the step and the database error. Search text such as an IBAN must stay out of the search summary. Results and exceptions reaching callers must stay as they are.

Each of the three searches builds a SqlConnection to a LocalDB instance, attaches the company data file, calls Open, and later calls Fill on an adapter before binding the table to its grid. Both calls talk to the database, and neither leaves any trace of its own. If Open throws, the exception simply travels up; if Fill throws, the same thing happens from a few lines further down. Whoever receives the exception may show or swallow it, but nothing at this point says which picker was being filled or which of the two steps gave way.

The silent case bothers me just as much. The comment beside the cash box query says that a row whose column is NULL never matches LIKE and is left out. So a picker can come up empty although all boxes are blank and the table holds active rows. From the screen that is indistinguishable from a filter that is too narrow, or from a company that has no such rows at all. A record of the row count together with the filters in use separates the first two situations at a glance and points at the data for the rest.

I want the messages to go through System.Diagnostics.Trace. It is part of the framework, needs no new reference, and lets an installation attach a file listener by configuration. The program may well have a log of its own elsewhere, but I have no basis for calling one from here, and a message box would change what the user sees. Trace stays out of the way when nobody listens beyond the default listener.

The three methods have the same skeleton, so writing a try block, a stopwatch and message building into each of them would triple the code and invite the texts to drift apart. Two small helpers, one around Open and one around Fill, keep each search down to a replaced call in two spots. I give them names beginning with sec because the class is partial, and a general name could probably collide with a member in another part of the form.

I consider letting a single helper do both the opening and the filling, since the adapter could even open the connection itself. That would move the opening to after the parameters are set and blur the two steps I am trying to tell apart. Keeping Open where it stands leaves the order of work as it is and lets the message say plainly whether the open step or the query step failed.

On failure the helpers write one error line and rethrow with a bare throw, so the caller gets the same exception object and type as today, only with one more frame in its stack trace. For a SqlException the line carries Number and State besides the message, because with LocalDB the message alone is often too general to distinguish a missing instance from a file that cannot be attached. Open can also raise an InvalidOperationException, which has neither property, so I catch Exception and add the codes only when they exist.

On success the line gives the list name, the row count, the elapsed milliseconds of the Fill alone and the names of the filters that hold text. I leave the connection time out on purpose: the first open of a LocalDB instance can be slow for reasons that have nothing to do with the query, and mixing the two would make the figure useless for judging the LIKE conditions.

The filter texts themselves must not be written in that summary. The bank and card searches pass account numbers and IBANs through these boxes, and a trace file is easily copied around. The parameter name is enough to explain a short list. I can read it off the command, because every box is wrapped in percent signs: an empty box gives a value of exactly two characters, and anything typed makes it longer. The tur value is a single letter and aktif is an integer, so neither is mistaken for a filter.

Take the cash box picker with 12 typed into textBoxks4 and the other boxes empty. The @bilgi2 parameter becomes %12%, four characters long. Today Fill runs, and if two rows match, the grid shows them and nothing else is left behind. With the change the grid shows the same two rows and the trace reads kasa picker: 2 rows in some number of ms, filled filters: @bilgi2. A lone space in that box gives a three-character value, so it is reported as filled too, which is right because it really does narrow the list.

Now take the bank picker with all six boxes blank and no row returned. Today that is an empty grid with no explanation. Afterwards the line says banka picker: 0 rows, and ends with filled filters: none, which tells the reader that no typed text is to blame and that the active rows and their NULL columns are the place to look. I keep this as information and not a warning, since a company without any credit card would otherwise raise one every time.

The volume is modest but worth a thought. The searches run on Enter when Ayar.ara_yontem is "e", and they also run under the "h" setting, probably as the text changes, so there can be a line per keystroke there. One short line for each query is acceptable beside the cost of opening the connection and running it, and I see no need for a switch of its own.

A test should attach a listener and pin down a few things: a successful search yields exactly one information line with the right list name and count; text typed into the IBAN box does not appear in it while @iban does; blank boxes yield none; and an unreachable instance yields one error line naming the open step while the SqlException still reaches the caller. Bank and card read the same table, so the test should also check that they report under different names, banka and kkart.

@@ -6,10 +6,13 @@
  * routine labels and formats the columns by name, so it can only run after the table is bound.
  * Bank and card share the banka table and differ only in the tur value and in the header section
  * they read.
+ * Each search writes one trace line with its row count, query time and the names of the filled
+ * filters. A failed open or query is traced as an error and then thrown on unchanged.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -30,7 +33,7 @@
             // The wait cursor is set here and restored only at the end of the method.
             Cursor.Current = Cursors.WaitCursor;
             SqlConnection baglanti = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-            baglanti.Open();
+            secbaglantiac(baglanti, "kasa");
 
             DataTable tablo = new DataTable();
             SqlDataAdapter adtr;
@@ -45,7 +48,7 @@
             adtr.SelectCommand.Parameters.AddWithValue("@bilgi2", "%" + textBoxks4.Text + "%");
             // aktif = 1 keeps passive cash boxes out of the picker.
             adtr.SelectCommand.Parameters.AddWithValue("@aktif", 1);
-            adtr.Fill(tablo);
+            secsorgudoldur(adtr, tablo, "kasa");
             // Binding creates the named columns that grks1haz then addresses, so this order must
             // stay.
             c1FlexGridks1.DataSource = tablo;
@@ -92,7 +95,7 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             SqlConnection baglanti = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-            baglanti.Open();
+            secbaglantiac(baglanti, "banka");
 
             DataTable tablo = new DataTable();
             SqlDataAdapter adtr;
@@ -110,7 +113,7 @@
             adtr.SelectCommand.Parameters.AddWithValue("@hesapno", "%" + textBoxbs5.Text + "%");
             adtr.SelectCommand.Parameters.AddWithValue("@iban", "%" + textBoxbs6.Text + "%");
             adtr.SelectCommand.Parameters.AddWithValue("@aktif", 1);
-            adtr.Fill(tablo);
+            secsorgudoldur(adtr, tablo, "banka");
             c1FlexGridbs1.DataSource = tablo;
             // grbs1haz runs after binding because it addresses the columns by name.
             grbs1haz();
@@ -155,7 +158,8 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             SqlConnection baglanti = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-            baglanti.Open();
+            // Cards are traced as kkart, because the table name banka would not tell them apart.
+            secbaglantiac(baglanti, "kkart");
 
             DataTable tablo = new DataTable();
             SqlDataAdapter adtr;
@@ -170,7 +174,7 @@
             adtr.SelectCommand.Parameters.AddWithValue("@hesapno", "%" + textBoxkks5.Text + "%");
             adtr.SelectCommand.Parameters.AddWithValue("@iban", "%" + textBoxkks6.Text + "%");
             adtr.SelectCommand.Parameters.AddWithValue("@aktif", 1);
-            adtr.Fill(tablo);
+            secsorgudoldur(adtr, tablo, "kkart");
             c1FlexGridkks1.DataSource = tablo;
             grkks1haz();
             adtr.Dispose();
@@ -205,5 +209,63 @@
             // the columns are the same.
             Zalsatia.gridsutunolcuoku(c1FlexGridkks1, "c_c_kkart");
         }
+
+        /// <summary>
+        /// Opens the connection of a picker search. A failure is traced with the name of the list
+        /// and then thrown on unchanged.
+        /// </summary>
+        void secbaglantiac(SqlConnection baglanti, string liste)
+        {
+            try
+            {
+                baglanti.Open();
+            }
+            catch (Exception hata)
+            {
+                sechatayaz(liste, "open", hata);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the table of a picker search and traces the row count, the query time and the
+        /// names of the filters that hold text.
+        /// </summary>
+        void secsorgudoldur(SqlDataAdapter adtr, DataTable tablo, string liste)
+        {
+            Stopwatch sure = Stopwatch.StartNew();
+            try
+            {
+                adtr.Fill(tablo);
+            }
+            catch (Exception hata)
+            {
+                sechatayaz(liste, "query", hata);
+                throw;
+            }
+            sure.Stop();
+
+            // An empty box arrives as %%, so only a longer text is a filled filter; tur and aktif
+            // never qualify. Only names are written, because the texts can be account numbers.
+            string dolu = "";
+            foreach (SqlParameter p in adtr.SelectCommand.Parameters)
+            {
+                string deger = p.Value as string;
+                if (deger != null && deger.Length > 2) dolu += " " + p.ParameterName;
+            }
+            if (dolu == "") dolu = " none";
+
+            // 0 rows with no filled filter means no active rows, or NULL in a filtered column.
+            Trace.TraceInformation(liste + " picker: " + tablo.Rows.Count + " rows in " + sure.ElapsedMilliseconds + " ms, filled filters:" + dolu);
+        }
+
+        void sechatayaz(string liste, string adim, Exception hata)
+        {
+            // Number and State exist only on SqlException; other types are traced without them.
+            string kod = "";
+            SqlException sqlhata = hata as SqlException;
+            if (sqlhata != null) kod = " (number " + sqlhata.Number + ", state " + sqlhata.State + ")";
+            Trace.TraceError(liste + " picker: " + adim + " failed, " + hata.GetType().Name + kod + ": " + hata.Message);
+        }
     }
 }
